A work time report row only says that a person came late or left early, not by how much. A two-minute delay looks the same as a two-hour one. The row should also give the length of each breach, with the existing flags unchanged.

IsViolationTimeTo and IsViolationTimeFrom each move the recorded time onto DateTime.MinValue, compare it with the limit and return a bool. Both operands of the difference are already there, but only the result of the comparison leaves the getter. Anything that wants to show the size of the breach would have to repeat the null checks and the conversion to time of day.

I want each calculation to stay in one place, so the existing getter bodies become the bodies of two nullable TimeSpan properties, EarlyExitTime and LatenessTime, and each flag just asks whether its property has a value. Separate properties next to the untouched flags would duplicate the truncation to whole seconds. If the two copies ever drifted apart, a row could be flagged with a zero or negative length. The presentation code reads both flags to decide whether a row is included, so their names, type and results have to stay as they are.

With TimeTo at 18:00:00 on DateTime.MinValue and a last exit at 17:42:10, IsViolationTimeTo gives true today and nothing more. Afterwards it still gives true, and EarlyExitTime is 00:17:50. With TimeFrom at 09:00:00 and a first entrance at 09:00:00.700, the milliseconds are dropped, so IsViolationTimeFrom is false both before and after, and LatenessTime is null. An exit at exactly 18:00:00 is likewise no breach, because the comparison stays strict.

Null covers both a missing time or limit and a limit that is kept, and a TimeFrom with zero ticks still means that no lateness limit is set. The lengths make sense only if the limits carry no date of their own. The present comparison already relies on that, and it is probably how they are filled in, but the place that sets them still has to be checked. Tests should pin down the two examples, the exact-limit case and the zero-tick TimeFrom, and should check that each flag is true exactly when its length is not null.

@@ -177,13 +177,18 @@
         /// <summary>
         /// Нарушение, что человек ушёл раньше
         /// </summary>
-        public bool IsViolationTimeTo
+        public bool IsViolationTimeTo => EarlyExitTime != null;
+
+        /// <summary>
+        /// На сколько раньше человек ушёл. Null, если нарушения нет
+        /// </summary>
+        public TimeSpan? EarlyExitTime
         {
             get
             {
                 if (DateTimeLastExit == null || TimeTo == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 DateTime timeExit = DateTimeLastExit.Value;
@@ -192,21 +197,26 @@
                 // Milliseconds are dropped.
                 DateTime timeExitDay = DateTime.MinValue.AddHours(timeExit.Hour).AddMinutes(timeExit.Minute).AddSeconds(timeExit.Second);
 
-                return timeExitDay < TimeTo.Value;
+                return timeExitDay < TimeTo.Value ? TimeTo.Value - timeExitDay : (TimeSpan?)null;
             }
         }
 
         /// <summary>
         /// Нарушение, что человек опоздал
         /// </summary>
-        public bool IsViolationTimeFrom
+        public bool IsViolationTimeFrom => LatenessTime != null;
+
+        /// <summary>
+        /// На сколько человек опоздал. Null, если нарушения нет
+        /// </summary>
+        public TimeSpan? LatenessTime
         {
             get
             {
                 // A TimeFrom with zero ticks means that no lateness limit is set.
                 if (DateTimeFirstEntrance == null || TimeFrom == null || TimeFrom.Value.Ticks == 0)
                 {
-                    return false;
+                    return null;
                 }
 
                 DateTime timeEntrance = DateTimeFirstEntrance.Value;
@@ -214,7 +224,7 @@
                 // way.
                 DateTime timeEntranceDay = DateTime.MinValue.AddHours(timeEntrance.Hour).AddMinutes(timeEntrance.Minute).AddSeconds(timeEntrance.Second);
 
-                return timeEntranceDay > TimeFrom.Value;
+                return timeEntranceDay > TimeFrom.Value ? timeEntranceDay - TimeFrom.Value : (TimeSpan?)null;
             }
         }
 
